UITab pairs its buttons with content panels only once, at initialisation. Buttons or panels created, removed or replaced later are never picked up, and assigning tabRoot or tabItemRoot after that has no effect. Screens with changing tabs need a public Rebuild() on UITab that brings the tabs in line with the hierarchy.

Tabs that are still there should keep their enabled state, and the selected one should stay selected. Dropped buttons must stop switching tabs and dropped content must be hidden. If the selected tab is gone, no content shows and Current is null. Rebuild must not raise onSwitchTab. Everything else behaves as today.

The pairing of buttons and content happens inside OnInit, and OnInit returns at once when tabItems is not null. Since the same method fills tabItems, the set of tabs is frozen by the first call. The guard itself is sensible, because it stops a second initialisation from redoing the work, but it also means that nothing in the class can respond to a hierarchy that changes afterwards.

The two root properties make this more awkward. They are plain settable properties, and their comment says they may be set before OnInit. Setting them later is accepted silently and does nothing, because the only code that reads them for the scan sits behind the guard. I know that the hero exchange screen assigns both roots from outside, so a screen supplying its own roots is normal use, and the order of assignment and initialisation is easy to get wrong.

Take a window that starts with buttons Goods and Equip, and then gains a Material button with a matching panel. Today tabItems holds two entries and keeps holding two. Calling OnInit again returns immediately, and the Material button never receives the onClick handler that the scan assigns. With Rebuild, the scan runs again, tabItems holds three entries, and clicking Material goes through the same handler as the others.

The simplest idea is to drop the guard and let OnInit run again. I reject that because WinItem probably decides when OnInit is called, and a repeated call there would then reset icons and replace entries without anybody asking for it. An explicit public method keeps initialisation exactly once and leaves the timing of a new scan to the screen that changed the tabs. I move the body of the scan into ScanTabs, so OnInit and Rebuild use the same pairing rules.

A second option is a pair of methods to add and remove single tabs. That would put the matching of names, icons and content on the caller, whereas the class exists to find those by name. It would also do nothing for a changed root. One full scan covers additions, removals, replacements and new roots together.

ScanTabs begins by assigning a fresh dictionary instead of clearing the old one. Rebuild needs the old entries for comparison anyway. It also matters for enumeration: the bag and top screens walk Items, and the loop in ShowOnly walks tabItems.Values. If some content's own activation code ever triggers a rebuild in the middle of such a loop, the loop finishes over the old dictionary, which nobody modifies, and no enumerator is invalidated.

Dropped buttons need care. The click handler lives on the button object, so forgetting the dictionary entry is not enough: a button that has been moved out of the root would still call SwitchTo with a name that is no longer known, and that probably ends in some fallback tab. I therefore keep the button object on TabItem and clear onClick on every old button before scanning. Buttons that are still present get their handler back from the scan. A button that has already been destroyed is skipped by the usual Unity object check.

Dropped content needs the same attention, because a switch only deals with the tabs in the current dictionary. If Equip loses its button while its panel is active, the panel would stay on screen beneath whatever is chosen next. After the scan I compare each old entry with the new entry of the same name and deactivate the old content when the name is gone or now points to another panel. If only the button was replaced, the content is the same object and is left alone.

The enabled state is the less obvious loss. SetTabEnabled passes the value straight to Utils.SetButtonEanble and remembers nothing, and what that helper changes on the button still has to be checked. If a screen locks Equip with SetTabEnabled("Equip", false), a new scan that looks only at the button could unlock it, especially when the button has been replaced by a fresh one. So SetTabEnabled also records the value in buttonEnabled, and Rebuild applies the recorded value again by tab name. A tab that is new simply keeps what the scan gives it.

For the selection, I find the old entry that equals current and take the new entry of the same name. With Goods selected and Material added, Current becomes the new Goods entry and its content stays active. The TabItem object is a different one after a rebuild, so code that stores a TabItem across the call should read Current again. The two added members are internal, so the public surface of TabItem does not grow.

If the selected tab is gone, I could fall back to DefaultTab. I prefer not to, because that would be a real switch and the screen would need to hear of it through onSwitchTab, which makes Rebuild harder to call from inside that very callback. Instead all content is hidden and Current is null, so the caller can pick a tab with SwitchTo. DefOnSwitchTo, whose comment says it activates the chosen content and deactivates the rest, does this when it is handed null. If nothing was selected beforehand, Rebuild stops after dealing with the old entries and does not touch the visibility of the surviving panels.

Keeping the selection means showing a tab without raising the callback, and the present private SwitchTo does both in one body. I split the showing part into ShowOnly and leave the null check and the onSwitchTab call in SwitchTo. The order for an ordinary switch is the same as now: the tabs are shown, DefOnSwitchTo runs, and the callback comes last with the new current. The hero, hero upgrade and shop screens that handle a tab switch therefore get the same call as before.

There are two limits that I put in the method's comment. The scan probably finds only active buttons, as the first one does, so Rebuild should be called while the tab bar is showing. Also, Unity's Destroy takes effect at the end of the frame, so a button destroyed just before the call is still found. Calling Rebuild before initialisation is harmless: it runs OnInit, and a later OnInit meets the guard and returns.

Tests should pin down that an added pair can be selected by click, and that a removed selected tab leaves Current null with all content inactive and no callback. They should also cover a locked tab staying locked after its button is replaced, a detached button no longer switching anything, and a root assigned after initialisation taking effect at the next Rebuild. One more should check that an ordinary SwitchTo raises onSwitchTab once, with Current already equal to its argument.

@@ -3,7 +3,8 @@
  * each with the same-named child of tabItemRoot that has a WinItem, and wires the button's click
  * to SwitchTo. SwitchTo shows the chosen content, hides the rest, swaps icon sprites between
  * activeIcon and inactiveIcon and then calls onSwitchTab. ToIndex turns a tab's content object
- * name into an enum value.
+ * name into an enum value. Rebuild repeats the scan when buttons, content or roots change later
+ * and keeps the selected tab if it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         public UISprite icon;
         public WinItem item;
+        /// <summary>
+        /// The clickable object, kept so that Rebuild can unhook it.
+        /// </summary>
+        internal GameObject button;
+        /// <summary>
+        /// The state last given to SetTabEnabled, which Rebuild carries over.
+        /// </summary>
+        internal bool buttonEnabled;
 
         public T ToIndex<T>(T def = default(T))
         {
@@ -51,6 +60,7 @@
         // Unknown names are ignored; the enabled state goes to the icon's parent object.
         if (tabItems.TryGetValue(index, out item))
         {
+            item.buttonEnabled = enabled;
             Utils.SetButtonEanble(item.icon.transform.parent.gameObject, enabled);
         }
     }
@@ -107,7 +117,8 @@
     }
 
     /// <summary>
-    /// May be set before OnInit; otherwise the Tab child and this transform are used.
+    /// May be set before OnInit; otherwise the Tab child and this transform are used. A later
+    /// change takes effect at the next Rebuild.
     /// </summary>
     public Transform tabRoot { get; set; }
     public Transform tabItemRoot { get; set; }
@@ -118,6 +129,75 @@
         {
             return;
         }
+        ScanTabs();
+    }
+
+    /// <summary>
+    /// Scans again after buttons, content or the roots have changed. A tab that is still there
+    /// keeps its enabled state, and stays selected if it was. If the selected tab is gone, all
+    /// content is hidden and Current is null. onSwitchTab is not called.
+    /// As in the first scan, only active buttons are found. Objects given to Destroy are still
+    /// found until the end of that frame.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (tabItems == null)
+        {
+            OnInit();
+            return;
+        }
+
+        // Buttons that are still in use get their handler back from the scan.
+        Dictionary<string, TabItem> oldItems = tabItems;
+        foreach (TabItem old in oldItems.Values)
+        {
+            if (old.button)
+            {
+                UIEventListener.Get(old.button).onClick = null;
+            }
+        }
+
+        ScanTabs();
+
+        TabItem next = null;
+        foreach (KeyValuePair<string, TabItem> pair in oldItems)
+        {
+            TabItem old = pair.Value;
+            TabItem now = null;
+            if (tabItems.TryGetValue(pair.Key, out now))
+            {
+                SetTabEnabled(pair.Key, old.buttonEnabled);
+            }
+            if (old == current)
+            {
+                next = now;
+            }
+            // Content that no longer belongs to the tab would never be hidden by a switch.
+            if (old.item != null && (now == null || now.item != old.item))
+            {
+                old.item.gameObject.SetActive(false);
+            }
+        }
+
+        if (current == null)
+        {
+            return;
+        }
+        current = next;
+        if (next != null)
+        {
+            ShowOnly(next);
+        }
+        else
+        {
+            // No tab is chosen, so this hides all content.
+            DefOnSwitchTo(null);
+        }
+    }
+
+    void ScanTabs()
+    {
+        // A new dictionary, so that a running enumeration of the old one stays valid.
         tabItems = new Dictionary<string, TabItem>();
 
         if (!tabRoot)
@@ -160,7 +240,7 @@
                 continue;
             }
 
-            tabItems[iconBtn.name] = new TabItem() { item = targetItem, icon = icon };
+            tabItems[iconBtn.name] = new TabItem() { item = targetItem, icon = icon, button = iconBtn.gameObject };
             UIEventListener.Get(iconBtn.gameObject).onClick = (GameObject go) =>
             {
                 // Clicking the active tab does nothing.
@@ -206,6 +286,20 @@
             return;
         }
 
+        ShowOnly(item);
+        // The callback runs last, so it sees the new current.
+        if (onSwitchTab != null)
+        {
+            onSwitchTab(current);
+        }
+    }
+
+    /// <summary>
+    /// Makes item current and shows it in place of the others, without calling onSwitchTab.
+    /// </summary>
+    void ShowOnly(TabItem item)
+    {
+
         foreach (TabItem x in tabItems.Values)
         {
             if (x == item)
@@ -228,13 +322,8 @@
             current.icon.spriteName = activeIcon;
         }
 		
-		// Activates the chosen content and deactivates the rest again; the callback runs last, so
-		// it sees the new current.
+		// Activates the chosen content and deactivates the rest again.
 		DefOnSwitchTo(current);
-        if (onSwitchTab != null)
-        {
-            onSwitchTab(current);
-        }
     }
 
     void DefOnSwitchTo(TabItem item)
